Every reel spins fast for a fixed second before it starts slowing toward its answer, and nothing can shorten or lengthen that. A board of several reels therefore cannot stagger its stops, for example left to right, and a player cannot press stop to cut a spin short. Callers also have to start a spin by writing startoffsety and startmovetime by hand and must know that a zero startmovetime means stopped. Each reel should get an adjustable fast-spin length that defaults to today's second, a simple way to start and to stop a spin, and a way to ask whether it is still spinning.

Today a reel is started by setting startoffsety and a nonzero startmovetime. DoUpdate then measures dtime against startmovetime and, while movestep is 0, moves the strip at sixteen symbol heights per second. The only way out of that phase is the check `if(dtime>1)`. When it passes, the current offset becomes the new startoffsety, the clock restarts and movestep becomes 1. From there the slower phase and the bounce steps run until the reel snaps to anspos and clears startmovetime. The one-second constant is the only timing a caller cannot reach.

That matters for the board of reels that drives these objects. ShowFruit holds an array of them, and the tests build a grid of nine, each with its own anspos, and start all of them in the same frame with the same startoffsety of 250. Every reel leaves the fast phase at the same moment, so the stops differ only by how far each one has to travel to its answer. A per-reel fast-spin length is the natural way to stagger them. A stop request that ends the fast phase at once covers the usual player stop button. Both feed into the same exit from movestep 0.

I want a public float spinduration that defaults to 1, so the existing check reads `dtime>spinduration`. I also want a private flag, stoprequested, that the same check accepts as an alternative. When the exit is taken the flag is cleared, so a request is consumed exactly once. I keep the flag private and set it only through RequestStop. A stale flag left set from outside would end the next spin on its first frame. RequestStop only sets it while the reel is spinning and still in movestep 0. A request made during the slow phase or the bounce would do nothing useful, and could linger into the next spin.

I considered letting a stop request jump straight to anspos. That would skip the deceleration and bounce that give the reel its feel, and it would bypass the rule that step 1 runs until the top symbol is anspos. Ending only the fast phase keeps the ending identical. Step 1 at eight heights per second over a seven-symbol strip needs less than a second to reach the answer. That delay is acceptable for a stop button.

Starting a spin gets a StartSpin(duration) method. It stores the duration, clamped at zero with Mathf.Max, which the file already uses as Mathf.Abs. It clears any pending stop, sets movestep to 0, takes the current offsety as startoffsety so the strip does not jump, and stamps startmovetime with gametime.nowgametime. That is exactly what callers do by hand today, plus the movestep reset. The reset matters if StartSpin is called in the middle of a bounce. Without it the new spin would resume at step 2, 3 or 4 with a fresh clock. IsSpinning returns startmovetime!=0, which is the condition DoUpdate itself uses and, as the comment says, the opposite of the one ShowFruit counts as stopped.

DoStart already resets movestep to 0. It should also clear stoprequested so a reused reel starts clean. The final snap to anspos clears startmovetime and movestep, and I clear the flag there as well. Since RequestStop refuses to set it outside movestep 0 and the exit clears it, that is belt and braces. It keeps the stopped state fully defined.

Here is an example with the test values, height 100 and startoffsety 250. Under the present lines, an update at dtime 1.02 computes offsety as 250+(int)(1.02*1600) = 1882, wraps it by 700 to 482, and since 1.02>1 switches to step 1 with startoffsety 482. With spinduration set to 0.5, the same reel switches at the first update past half a second. At dtime 0.52 offsety is 250+832 = 1082, wrapped to 382, and step 1 starts from there. A reel with spinduration 1.5 keeps spinning fast through dtime 1.02 and leaves later, which gives the stagger.

Now take a stop request. If RequestStop is called and the next update falls at dtime 0.2, offsety is 250+320 = 570 and stays 570 after wrapping. The exit condition is true through the flag, so step 1 begins at 570 with beginlistpos 5, and the flag is false again. Under the present lines there is no such path; that reel would keep spinning until dtime passed 1.

There are a few edge cases. A duration of 0 does not switch on the very frame the spin starts, because dtime is then 0 and the check is strict. It switches on the next update, which matches how a stop request behaves. Negative durations are clamped, so they act like 0. One limit stays as it is: if gametime.nowgametime is exactly 0 when StartSpin runs, startmovetime stays 0 and the reel never moves. That is the existing meaning of a zero start time, and the hand-written starts probably have the same limit. I leave it alone rather than change what stopped means.

Compatibility is straightforward. The default spinduration of 1 makes `dtime>spinduration` behave exactly like `dtime>1`, and the flag is false unless RequestStop is called. So the test that writes startoffsety and startmovetime directly, and ShowFruit's existing handling, see the same offsets frame by frame. The object initializer in the test sets anspos and startpos before DoStart. Neither interacts with the new field's default. No existing name changes. The header comment says the fast spin lasts over a second, and that becomes false, so I reword it to mention the adjustable length and the early stop.

A test should pin down several things. With the default duration, a reel started with startoffsety 250 is still in movestep 0 at dtime 0.9 and in movestep 1 after dtime 1. With StartSpin(0.5), movestep is 1 after dtime 0.52, and offsety is then 382 for a start offset of 250. RequestStop during movestep 0 moves the reel to movestep 1 on the next update. The same call during movestep 1 or on a stopped reel changes nothing. After the snap, IsSpinning is false and offsety equals anspos times the height.

Because each reel carries its own duration, a board can call StartSpin on each reel with increasing durations and still read completion through IsSpinning. It needs no extra state on the board side. It can also forward a single stop press to every reel, and each one that is still spinning fast will start slowing down.

@@ -1,7 +1,8 @@
 /*
  * One reel whose symbol strip (seven by default) scrolls vertically by offsety pixels, one symbol
- * per showsize.y. A nonzero startmovetime starts a spin. DoUpdate then runs movestep 0, a fast
- * spin lasting over a second, then step 1, slower until past anspos, then steps 2 to 4, a
+ * per showsize.y. A nonzero startmovetime (or StartSpin) starts a spin. DoUpdate then runs
+ * movestep 0, a fast spin lasting over spinduration seconds (one by default) or until
+ * RequestStop ends it early, then step 1, slower until past anspos, then steps 2 to 4, a
  * back-forth-back bounce. It finally snaps to anspos and clears startmovetime.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public int movestep=0;
 	public int anspos=0;
 	public int showlightbox=0;
+	// Seconds of fast spin (movestep 0) before the reel starts slowing toward anspos.
+	// Reels on one board can use different values to stop one after another.
+	public float spinduration=1;
+	// Set by RequestStop; ends the fast spin at the next DoUpdate and is then cleared.
+	private bool stoprequested=false;
 	
 	public void DoStart() {
 		int i;
@@ -31,6 +37,7 @@
 		}
 	
 		movestep=0;
+		stoprequested=false;
 	}
 	public void DoUpdate() {
 		
@@ -76,6 +83,7 @@
 							startoffsety=anspos*(int)showsize.y;
 							startmovetime=0;
 							movestep=0;
+							stoprequested=false;
 							offsety=startoffsety;
 						}else{
 							offsety=offsety%(int)(showsize.y*showposlist.Length);
@@ -89,7 +97,8 @@
 			offsety=offsety%(int)(showsize.y*showposlist.Length);
 			if(movestep==0){
 				showlightbox=0;
-				if(dtime>1){
+				if(dtime>spinduration || stoprequested){
+					stoprequested=false;
 					startoffsety=offsety;
 					startmovetime=gametime.nowgametime;
 					movestep=1;
@@ -98,6 +107,32 @@
 			
 		}
 	}   
+	/// <summary>
+	/// Starts a spin from the current offset. The reel spins fast for duration seconds
+	/// (negative values count as zero) and then slows down and stops on anspos.
+	/// </summary>
+	public void StartSpin(float duration) {
+		spinduration=Mathf.Max(0,duration);
+		stoprequested=false;
+		movestep=0;
+		startoffsety=offsety;
+		startmovetime=gametime.nowgametime;
+	}
+	/// <summary>
+	/// Ends the fast spin early; the reel still slows down, bounces and stops on anspos.
+	/// Does nothing once the reel is already slowing down or stopped.
+	/// </summary>
+	public void RequestStop() {
+		if(startmovetime!=0 && movestep==0){
+			stoprequested=true;
+		}
+	}
+	/// <summary>
+	/// True while a spin is running; false once the reel rests on anspos.
+	/// </summary>
+	public bool IsSpinning() {
+		return startmovetime!=0;
+	}
 	public int getbeginlistpos() {
 		// Index of the top visible symbol: offsety 250 with height 100 gives 2, wrapped to the
 		// strip length.
